When a queued callback goes wrong, the log says too little to find it. A failed post is logged without naming the callback or the thread it came from. A failed send is not logged at all, so it vanishes if the sender never looks at the stored exception. Work thrown away before it runs leaves no trace either. Each of these cases, and the unsupported work type error, should leave an error entry that identifies the callback, its argument's type, the threads involved and the work's age. Exceptions that callers see must stay as they are.

This class carries one callback from the thread that asks for it to the thread that runs it, and that hand-over is what makes failures hard to trace. By the time a callback throws, the stack belongs to the running thread. It says nothing about who created the work or how long it had been waiting. The object is the one place that knows both sides, so the missing facts are best gathered here.

The post path does log today, but its text is only "Unexpected error of {0} while posting work." with the exception filled in. If a callback fails deep inside a shared helper, I have to work back through the trace to guess which callback it was. The trace never tells me which thread posted it. A posted callback has no waiting sender, so this entry is probably the only evidence anyone gets.

The send path is worse. Its catch block stores the exception in the Exception property and does nothing else. That is enough for STADispatcher, which waits on the handle and then reads work.Exception. NonSynchronizationContext, however, creates a Send work and calls Handle on it in a single expression without keeping a reference. Nobody can read the property afterwards, so the failure disappears completely.

The third gap is in disposal. Disposing sets the handle so that a blocked sender wakes, and the header says this covers work that never ran. Such a sender then finds no stored exception, which looks the same as success. I don't want to change what the sender receives here, since that would alter behaviour for callers. An error entry at least makes the lost callback visible.

I considered throwing from the send path instead of logging, because it would make the synchronous case loud. But the comment there says the exception is kept so that it reaches the waiting thread, and throwing would put it on the running thread as well. Logging in the callers is another option, but each would need the same description, and the synchronous one has already let go of the object. Keeping storage as it is and adding an entry beside it is the smaller step. The cost is that a sent failure may be logged twice if the sender also logs what it reads, and I accept that.

All the entries share one description, so they can be compared and searched in the same way. It gives the callback's declaring type and method, the argument's type, the work type, the creating thread, the current thread and the age in milliseconds. I log the argument's type and not its value, because the argument is an arbitrary object: its text could be huge, could hold user data, or could throw while being formatted. The creating thread and the clock are captured by field initialisers, so they reflect the moment the work is constructed.

Take a posted callback Demo.Grid.LoadRows with a string argument that throws InvalidOperationException. Today the entry holds the exception between "Unexpected error of" and "while posting work." and stops there. With the change the same text is followed by, for example, "Callback: Demo.Grid.LoadRows, argument type: System.String, work type: Post, created on thread: 1, current thread: 5, age: 12 ms." I keep the existing wording in front so that any search for it still matches. If the same callback is sent, today's catch block writes nothing. Afterwards it writes the matching "while sending work." entry, and Exception still holds the same object.

The description has to be safe to build, since it runs inside error handling. A null callback fails when invoked and lands in the catch block, so reading its method there would raise a second exception. I report it as "(none)", and a null argument as "null". A method can also lack a declaring type, as dynamic methods do, and then the bare method name is used. For a callback that combines several methods, the delegate reports only the last one, which is a limit I can live with.

Order matters around the wait handle. In the send path the exception is stored first and logged second, so even a failing log call cannot lose it, and the finally block still releases the waiter. In disposal the new entry comes last, after the handle has been set and closed. If it came earlier, an exception from the log service could leave a sender blocked for good.

To tell dropped work from finished work, I need to know whether Handle ever took it up. A flag set just before the switch does that, and it sits inside the existing check for disposed work, so a late Handle on disposed work does not count as a start. An unsupported work type does set it, because that case writes its own entry and should not be reported a second time as dropped. For sent work that completes, the flag is written before the handle is signalled, so the sender that wakes and disposes sees it.

The unsupported type branch needs some care, because its message goes both to the log and into the InvalidCastException. I add the description only to the log entry and leave the exception's text alone. I use the error level everywhere, since it is the level this class already uses and a lost callback deserves it. Stopping a dispatcher with a full queue could therefore produce one entry per abandoned item. Whether that is common still has to be checked.

Tests should pin down that a throwing sent work keeps its exception, signals its handle and writes one entry naming the callback. A throwing posted work should keep its old text and gain the description. Disposing an unhandled work should write one entry, a second Dispose should add none, and disposing after Handle should stay silent. A null callback with a null argument should produce "(none)" and "null" without a further exception. Thread numbers and the age vary between runs, so those tests should check that they are present and not their exact values.

@@ -1,13 +1,15 @@
 /*
  * Holds one callback with its argument and whether it was posted or sent, and runs it when Handle
  * is called. A sent work records a thrown exception and then sets its wait handle, so the thread
- * waiting in STADispatcher.InvokeImpl can wake and read Exception. A posted work logs the failure
- * instead. Disposing also sets the handle before closing it, which releases a waiter on work that
- * never ran.
+ * waiting in STADispatcher.InvokeImpl can wake and read Exception. Sent and posted work both log
+ * a failure, with the callback, the threads involved and the age of the work. Disposing also sets
+ * the handle before closing it, which releases a waiter on work that never ran, and logs that such
+ * work was dropped.
  */
 namespace Bravevia.Phoenix.Framework
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Bravevia.Phoenix.LogService;
 
@@ -15,6 +17,11 @@
     {
         private ManualResetEvent asyncWaitHandle = new ManualResetEvent(false);
         private bool _disposed;
+        // Set once Handle takes the work up, so Dispose can tell handled work from dropped work.
+        private bool _started;
+        // Where and when the work was created. The stack trace of a failed callback shows neither.
+        private readonly int _creatorThreadId = Thread.CurrentThread.ManagedThreadId;
+        private readonly Stopwatch _age = Stopwatch.StartNew();
 
         internal SendOrPostCallbackWork(SendOrPostCallback callBack, object args, WorkType type)
         {
@@ -33,6 +40,9 @@
             // A disposed work is skipped without running its callback.
             if (!this._disposed)
             {
+                // This is set before the callback runs, so work that fails is not also reported as
+                // dropped.
+                this._started = true;
                 switch (this.WorkType)
                 {
                     case WorkType.Send:
@@ -45,7 +55,7 @@
 
                     default:
                         string message = string.Format("Not Supported work type: {0}.", this.WorkType);
-                        PhoenixLog.Service.Error(message);
+                        PhoenixLog.Service.Error(string.Format("{0} {1}", message, this.Describe()));
                         // Any WorkType other than Send or Post ends in this throw, and callers see
                         // an InvalidCastException.
                         throw new InvalidCastException(message);
@@ -64,6 +74,9 @@
                 // The exception is kept, not thrown, so it reaches the waiting thread through this
                 // property.
                 this.Exception = exception;
+                // It is logged as well, because not every sender reads the property. This comes
+                // after the assignment, so a failing log call cannot lose the exception.
+                PhoenixLog.Service.Error(string.Format("Unexpected error of {0} while sending work. {1}", exception, this.Describe()), exception);
             }
             finally
             {
@@ -80,8 +93,42 @@
             }
             catch (Exception exception)
             {
-                PhoenixLog.Service.Error(string.Format("Unexpected error of {0} while posting work.", exception), exception);
+                PhoenixLog.Service.Error(string.Format("Unexpected error of {0} while posting work. {1}", exception, this.Describe()), exception);
             }
+        }
+
+        // Builds the details shared by every log entry of this class. Only the type of the argument
+        // is given, since its value may be large or private.
+        private string Describe()
+        {
+            return string.Format(
+                "Callback: {0}, argument type: {1}, work type: {2}, created on thread: {3}, current thread: {4}, age: {5} ms.",
+                this.GetCallbackName(),
+                this.Args == null ? "null" : this.Args.GetType().FullName,
+                this.WorkType,
+                this._creatorThreadId,
+                Thread.CurrentThread.ManagedThreadId,
+                this._age.ElapsedMilliseconds);
+        }
+
+        private string GetCallbackName()
+        {
+            // A null callback fails when it is invoked, and that failure is described here too.
+            if (this.SendOrPostCallback == null)
+            {
+                return "(none)";
+            }
+
+            string methodName = this.SendOrPostCallback.Method.Name;
+            Type declaringType = this.SendOrPostCallback.Method.DeclaringType;
+
+            // Dynamic methods have no declaring type.
+            if (declaringType == null)
+            {
+                return methodName;
+            }
+
+            return string.Format("{0}.{1}", declaringType.FullName, methodName);
         }
 
         internal WaitHandle AsyncCompletedWaitHandle
@@ -106,6 +153,12 @@
                 // is released rather than left waiting.
                 this.asyncWaitHandle.Set();
                 this.asyncWaitHandle.Dispose();
+
+                // This comes last, so a failing log call cannot leave a waiter blocked.
+                if (!this._started)
+                {
+                    PhoenixLog.Service.Error(string.Format("Work was disposed before it was handled. {0}", this.Describe()));
+                }
             }
         }
     }
